Looking up a take-out order by serie and number copes badly with incomplete delivery or contact details. With nothing filled in, the address summary reads " - ( - )", and partial addresses keep stray dashes and empty brackets. An order without a delivery person or delivery address, or whose customer record is gone, makes the whole search fail.

The order should still come back. The summary should contain only the parts that exist, and be empty when there are none. A missing delivery person gives an empty name, and a missing customer record gives no telephone or email. Complete orders must read exactly as today.

The address summary is one interpolated string, street, then zip code and city in brackets, with the separators written into the template. Nothing looks at whether the parts hold anything. That is fine for a full delivery address, but a take-out order that the customer collects probably has none, and one typed in a hurry may have only a street. In those cases the punctuation survives although the data around it is missing.

Concrete values show it. Street S, zip Z and city C give "S - (Z - C)", which is the intended text. With only the street S the present line gives "S - ( - )". With S and C but no zip it gives "S - ( - C)", with Z and C but no street it gives " - (Z - C)", and with three blank strings it gives " - ( - )". That last one is the worst, since a check for an empty summary would take it for a real address.

The line just above has a harsher form of the same weakness. It reads Name straight from salesOrder.DeliveryPerson, so an order nobody has been assigned to deliver throws a NullReferenceException if that reference is null. The summary does likewise with DeliveryAddress. Whether the domain stores null or an empty object there still has to be checked, but the preferred payment method right below is already treated as optional, and a delivery person is at least as likely to be absent.

The contact details follow the same pattern. The customer is reloaded by id purely for telephone and email, and both are then read without considering that the reload may find nothing. The repository probably returns null for an unknown id, as the invoice lookup evidently does, since IsInvoiced compares its result with null. So a customer record that has since gone makes the order unfindable, even though the buyer block is copied from data the order itself carries.

All of these are one problem: secondary details decide whether the order can be returned legibly. I want the lookup to report what the order has and stay quiet about what it lacks. So I treat them together, and leave fields such as the serial number and the amounts alone, because an order without those would be broken rather than merely incomplete.

For the summary I put the composition into a small private static method, GetAddressSummary, that takes the three strings. Nested conditionals inside the interpolation could do it as well, but there are eight combinations of present and absent parts, and that would be hard to read in the middle of a run of assignments. Taking strings rather than the address object also lets a missing address and a blank one follow the same path.

The method first joins zip code and city with " - ", skipping whichever is blank. If the street is blank it returns that joined text alone; if the joined text is empty it returns the street alone; otherwise it places the joined text in brackets after the street. I drop the brackets when there is no street because they only serve to set the town apart from it. Z and C without a street therefore become "Z - C".

Running the same inputs through the new method, S, Z and C still give "S - (Z - C)", character for character. S alone gives "S", S with C gives "S - (C)", and three blank parts give an empty string. I count whitespace as blank, because a zip code made of spaces would otherwise leave the same odd gap. I do not trim parts that have content, since that would alter summaries of complete addresses that are fine today.

For the delivery person I use an empty string when there is none. The comment below says the payment method name becomes an empty string in the matching situation, so a client sees one convention for absent names. A delivery person who exists but has a null Name still passes that null through, as now; I see no reason to alter a value that is already returned without failing.

For telephone and email I use the null-conditional operator, which leaves both null when the customer is not found. An empty string would look consistent with the name, but a stored customer without a telephone probably already yields null here, so clients should be used to that value. Falling back to the order's own customer data is not attractive: the comment says the reload exists precisely for these two fields, which suggests the order does not carry them.

I considered answering with an empty response when the customer is gone, but that would tell the operator that no such order exists, which is false. Skipping the reload altogether would lose contact details for every normal order. The comments need attention too: the one on the reload should say that the record may be missing, the one on the buyer block that it does not depend on it, and the one on the summary should cover partial addresses as well as the full example.

A test should pin the full address first, expecting "S - (Z - C)" unchanged, then street only, street with city, zip with city, and nothing at all. Beyond that I want one order without a delivery person expecting an empty name, one with a null delivery address expecting an empty summary, and one where the customer repository returns null, expecting the buyer block filled from the order and both contact fields null. The print previews are built from the same order and may have assumptions of their own about missing data, which is worth checking separately.

@@ -4,7 +4,10 @@
  * the terminal for the previews: the sender's terminal when the request has one, else the terminal
  * that opened the order's ticket. It then builds a print job batch for that terminal and order and
  * maps each preview. GetOrderDTO flattens the order, its ticket, its stored buyer data, the
- * repository customer's contact details and whether an invoice exists into a single DTO.
+ * repository customer's contact details and whether an invoice exists into a single DTO. Delivery
+ * and contact details are optional: an order without a delivery person, with a partial or missing
+ * delivery address, or whose customer is no longer in the repository is still returned, and the
+ * address summary shows only the parts that are filled in.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -69,10 +72,15 @@
             };
         }
 
+        /// <summary>
+        /// Flattens the order into its DTO. Missing delivery or contact details never prevent the
+        /// order from being returned: the fields that depend on them are left without a value.
+        /// </summary>
         private SalesOrderDTO GetOrderDTO(SalesOrder salesOrder)
         {
             // The customer is reloaded only for its telephone and email. Every other buyer field
-            // comes from the order's own Customer data.
+            // comes from the order's own Customer data, so the order can still be shown when the
+            // repository no longer has the customer.
             var customer = customerRepository.FindById(salesOrder.Customer.Id);
             // The invoice is looked up by ticket id solely to set IsInvoiced: a found invoice
             // means true.
@@ -87,7 +95,8 @@
             };
 
             // The buyer block is copied from the customer data held on the order. It can therefore
-            // differ from the reloaded repository customer.
+            // differ from the reloaded repository customer, and it is filled in even when that
+            // customer was not found.
             orderDTO.Customer = new BuyerCustomerDTO()
             {
                 Id = salesOrder.Customer.Id,
@@ -121,17 +130,20 @@
             // The number is padded to six digits after a dash: serie "A" with number 42 gives
             // "A-000042". Numbers with more than six digits are printed in full.
             orderDTO.SerialNumber = string.Format("{0}-{1:D6}", salesOrder.SerialNumber.SerieName, salesOrder.SerialNumber.Number);
-            orderDTO.CustomerPhone = customer.Telephone;
-            orderDTO.CustomerEmail = customer.Email;
+            // Both stay null when the customer is no longer in the repository.
+            orderDTO.CustomerPhone = customer?.Telephone;
+            orderDTO.CustomerEmail = customer?.Email;
             orderDTO.DeliveryStatus = salesOrder.DeliveryStatus;
             orderDTO.Type = salesOrder.Type;
             orderDTO.IsInvoiced = invoice != null;
             // An order counts as frozen exactly when it has a FrozenDate.
             orderDTO.IsFrozen = salesOrder.FrozenDate.HasValue;
-            orderDTO.DeliveryPerson = salesOrder.DeliveryPerson.Name;
-            // Built as "street - (zip - city)" from the delivery address, for example street S,
-            // zip Z and city C give "S - (Z - C)".
-            orderDTO.AddressSummary = $"{salesOrder.DeliveryAddress.Street} - ({salesOrder.DeliveryAddress.ZipCode} - {salesOrder.DeliveryAddress.City})";
+            // Without a delivery person, for example when the order is collected, the name becomes
+            // an empty string.
+            orderDTO.DeliveryPerson = salesOrder.DeliveryPerson != null ? salesOrder.DeliveryPerson.Name : string.Empty;
+            // A missing delivery address is summarised like one whose parts are all blank.
+            var deliveryAddress = salesOrder.DeliveryAddress;
+            orderDTO.AddressSummary = GetAddressSummary(deliveryAddress?.Street, deliveryAddress?.ZipCode, deliveryAddress?.City);
             // Without a preferred payment method the id stays null and the name becomes an empty
             // string.
             orderDTO.PreferredPaymentMethodId = salesOrder.PreferredPaymentMethod?.Id;
@@ -141,5 +153,27 @@
 
             return orderDTO;
         }
+
+        /// <summary>
+        /// Builds the one-line delivery address as "street - (zip - city)", for example street S,
+        /// zip Z and city C give "S - (Z - C)". Blank parts are left out together with their
+        /// separators: S alone gives "S", S and C give "S - (C)", Z and C give "Z - C". The result
+        /// is an empty string when every part is blank.
+        /// </summary>
+        private static string GetAddressSummary(string street, string zipCode, string city)
+        {
+            var localityParts = new[] { zipCode, city }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var locality = string.Join(" - ", localityParts);
+
+            // The brackets only set the locality apart from the street, so they are not needed
+            // when there is no street.
+            if (string.IsNullOrWhiteSpace(street))
+                return locality;
+
+            if (locality.Length == 0)
+                return street;
+
+            return $"{street} - ({locality})";
+        }
     }
 }
